Availability entries in the channel request can only be addressed by room type and date range. Hotels that sell one room type under several rate plans cannot push a separate limit for each. Allow an entry to optionally target one rate plan, with existing requests unchanged.

An availability entry hands its mapping and its two dates to StatusApplicationControl, where the mapping ends up as the InvTypeCode attribute. Nothing next to InvTypeCode says which rate plan the limit belongs to. Two entries for the same room type and dates, meant for different rate plans, therefore carry identical addressing, and the receiver has no way to tell them apart.

I want a RatePlanCode attribute beside InvTypeCode, which is the name the OTA schema uses on this element, and a second parameterized AvailStatusMessage constructor that takes the code. Packing the rate plan into the mapping string would need no new member, but it would corrupt InvTypeCode for the receiver. Adding a parameter to the existing constructor would also work, but a separate one leaves every present call exactly as it is. The new one chains to the existing one, so limit, mapping and dates are still filled in a single place, and only the rate plan is set afterwards.

Take a limit of 5 for mapping DBL from 1 to 5 July. Today the control element carries the dates and InvTypeCode="DBL", whatever rate plan the caller has in mind. With the new constructor and the code BAR it also carries RatePlanCode="BAR". The four-argument constructor never sets the property, so it stays null; XmlSerializer omits null string attributes, and the output is the same as now. Passing null for the code behaves the same way. An empty string is different: it is written as an empty attribute, so callers without a rate plan should pass null or use the shorter constructor.

Whether the receiving system accepts limits per rate plan for a given hotel still has to be checked before callers start sending them. A test should serialize one entry from each constructor and pin down that the attribute is absent in the first and equals the given code in the second, with InvTypeCode and the dates identical in both.

@@ -348,6 +348,17 @@
                                                                          dateTo);
         }
 
+        public AvailStatusMessage(int         availability,
+                                  string      mapping,
+                                  string      ratePlanCode,
+                                  DateOnly    dateFrom,
+                                  DateOnly    dateTo)
+            : this(availability, mapping, dateFrom, dateTo)
+        {
+            // Narrows the limit to one rate plan of the room type.
+            this.StatusApplicationControl.RatePlanCode = ratePlanCode;
+        }
+
         #region Properties
 
         [XmlAttribute]
@@ -409,6 +420,16 @@
             set;
         }
 
+        /// <summary>
+        /// Null means the entry names no rate plan, and the attribute is then omitted.
+        /// </summary>
+        [XmlAttribute]
+        public string RatePlanCode
+        {
+            get;
+            set;
+        }
+
         #endregion
     }
 
